Reordering by drag and drop within the report inputs tree accepts any selection, even when the selected items sit under different parents. On drop, the whole selection is sent to the parent of whichever item comes first, so items from other parents are pulled out of their place and the result depends on selection order. A reorder should only change order under one parent. A selection spanning several parents should be refused while dragging and leave everything untouched if dropped anyway. A reorder drop carrying no items should do nothing. Single-parent reorders and adds must keep working as they do today.

A local drag is meant to be a reorder, and the two handlers treat it very simply. OnDragOver, once isOperationLocal is true, only shows the drop line and returns. OnDrop builds a MoveCommand with all of draggedCubbies, one target toy and one index. The target is draggedCubbies[0].Parent.GetToy(), so only the first item has a say in where the others end up.

That is right when every dragged item has the same parent, and wrong otherwise. Nothing in either branch compares the parents. The code handles several dragged items throughout, so a selection reaching across two parents is probably possible whenever the tree shows more than one level. The cause is an unstated assumption: the first item's parent is taken to stand for all of them.

Take A and B under parent P, and C under parent Q. If the user drags A and C, the drop line appears, and on drop the command gets both cubbies with P's toy as target. C is asked to go to P although the gesture was only a reorder. If the list arrives as C and then A, the target is Q's toy and A is the one that leaves home. With the check in place, the parents of A and C give two distinct values, the drag is refused in both orders, and nothing moves. For A and B there is one distinct value, P, so the drop line shows and the same MoveCommand runs as now.

I considered two gentler outcomes. One is to move each group under its own parent, but there is only one drop index, and a position among P's children means nothing among Q's. The other is to move only the items that share the first item's parent, but then part of the selection silently stays behind, and which part still depends on order. Refusing is the only answer that does not guess, and PreventDrop already exists to tell the user so while the mouse is still down.

The rule belongs in both handlers. OnDragOver gives the feedback, while OnDrop is where data changes, and it should not trust that the last drag-over saw the same payload. I want one small helper, ShareOneParent, called from both, so the two cannot drift apart. It takes cubbies, since OnDrop already has those and OnDragOver can select them from its view models. It counts distinct Parent values and wants exactly one, which leaves equality to whatever the parent type defines.

Counting to exactly one also settles the empty case. Today OnDrop indexes draggedCubbies[0] and depends on OnDragOver having turned away drops with no items; if one got through, the indexer would throw. An empty list gives zero distinct parents, so OnDrop leaves before reading the first item. If every dragged item had a null Parent, the count would still be one and the later GetToy call would behave as it does now; I leave that alone, since an item shown as a report input should probably always have a parent.

One consequence deserves attention: dragging an item together with one of its own children is now refused, because the two have different parents. I think that is correct, as today's code would ask for the child to become a sibling of its former parent. It still has to be checked that selecting a parent does not select its children automatically, because then a plain reorder of that parent would be blocked. The opening comment also has to change, since it says a local drag is accepted outright. The behaviour is created with a parameterless constructor by the selector, and that stays valid.

A test should pin down four local cases: two items under one parent still produce a single move to that parent at the drop index; two items under different parents are refused on drag-over and run no command on drop, in either order; an empty payload on drop runs nothing and does not throw; and a single item always passes. An add whose items come from different parents should be covered too, to show that the new rule applies only to reorders.

@@ -1,10 +1,11 @@
 /*
  * Handles dragging items onto the report inputs tree. Dragged items arrive either as
  * DropIndicationDetails, which count as a local reorder when their source is this tree, or as
- * TreeViewDragDropOptions, which always count as an add. OnDragOver accepts a local drag outright
- * and accepts an add only when AddReportItemCommand finds at least one reportable item for the
- * enclosing report. OnDrop then runs a MoveCommand or an AddReportItemCommand at the index under
- * the pointer. Both handlers read Facade from the tree's DataContext as a SectionInputsBindable.
+ * TreeViewDragDropOptions, which always count as an add. OnDragOver accepts a local drag only when
+ * all dragged items have the same parent, and accepts an add only when AddReportItemCommand finds
+ * at least one reportable item for the enclosing report. OnDrop checks the parents of a local drag
+ * again and then runs a MoveCommand or an AddReportItemCommand at the index under the pointer.
+ * Both handlers read Facade from the tree's DataContext as a SectionInputsBindable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,13 @@
 
             if (isOperationLocal)
             {
+                // A reorder puts all dragged items under one parent, so a selection that spans
+                // several parents is refused.
+                if (!ShareOneParent(draggedCvms.Select(cvm => cvm.Cubby)))
+                {
+                    PreventDrop(e);
+                    return;
+                }
                 // A reorder within the tree needs no reportability check; only the drop line is
                 // shown.
                 SetDropLineVisibility(e);
@@ -85,6 +93,16 @@
                 return;
             }
             SetDropLineVisibility(e);
+        }
+
+        /// <summary>
+        /// Tells whether the dragged items can be reordered together, which requires that all of
+        /// them have the same parent. An empty sequence has no parent to reorder under and gives
+        /// false.
+        /// </summary>
+        private static bool ShareOneParent(IEnumerable<GARSALIA.Data.Framework.Cubby> cubbies)
+        {
+            return cubbies.Select(c => c.Parent).Distinct().Count() == 1;
         }
 
         protected override void OnDrop(object sender, DragEventArgs e)
@@ -118,9 +136,14 @@
 
             if (isOperationLocal)
             {
-                // Reads the first dragged item, relying on OnDragOver to refuse drops that carry
-                // no items. That item's parent toy is passed as the move target together with the
-                // drop index.
+                // Same rule as in OnDragOver: without exactly one common parent nothing is moved.
+                // This also covers a drop that carries no items.
+                if (!ShareOneParent(draggedCubbies))
+                {
+                    return;
+                }
+                // All items have the same parent here, so the first one can supply it. The parent
+                // toy is passed as the move target together with the drop index.
                 var mc = new MoveCommand(facade, draggedCubbies, draggedCubbies[0].Parent.GetToy(),
                     false, index);
                 mc.Run();
